Two tests attach handlers to static events and detach them with a plain line after the action. If the key press, trigger entry or wait throws, the handler stays attached for every later test. Detachment should happen however the action ends.

MenuBack_EscapeStepsBackWithClick and StarPanel_EarlierStarShownAtStart_NewStarAnimatedAfterPanel both follow the same pattern. They add a lambda to a static event (MainMenuGuiManager.OnBackToWorldSelection or Objectives_GUI_Instantiate.OnAnimateStartPanel), do some work, and then remove the lambda on the next line. The removal only runs if the lines in between complete normally. The comment in the menu test says the handler "leaves nothing on the static event for later tests", but that is only true on the happy path. If Engine.Press("Escape") throws, or if Enter("EndTrigger") or Engine.Wait(2f) throws in the star test, xUnit reports that failure and moves on. The closure stays on the static event for the rest of the run. It keeps incrementing a dead `backs` counter, or appending Time.time to a dead list, whenever a later test triggers the event.

The standard C# idiom for "undo this however we leave" is a try/finally around the work, with the unsubscribe in the finally. I prefer that over moving the unsubscribe later or wrapping it in a disposable helper. It keeps each test self-contained, it reads the same in both places, and it needs nothing outside the file.

In the star test, `end` is read by the asserts after the block, so it has to be declared before the try. Setting objective_1_Success does not advance time, so capturing `end` before or after that assignment gives the same value. I keep the objective assignment outside the try, as it was, and put only the trigger and the wait inside. In the menu test, setting menuState and pressing Escape both go inside the try. The subscription itself stays before the try, so the finally never removes a handler that was never added.

On the normal path nothing observable changes. One Escape press still gives backs == 1 and WorldSelection. One end trigger followed by a 2 s wait still records a single animation at end + 1.5f. On a throwing path, the handler is now gone before the exception leaves the test, so the static events are clean for later tests. I update the menu test's comment to say the handler is removed even if the press throws.

@@ -45,14 +45,20 @@
 	{
 		Open("MainMenu");
 		int backs = 0;
-		// The handler is added after Open and removed before the asserts. It counts only this
-		// Escape press and leaves nothing on the static event for later tests.
+		// The handler is added after Open and removed before the asserts, even if the press
+		// throws. It counts only this Escape press and leaves nothing on the static event for
+		// later tests.
 		System.Action back = () => backs++;
 		MainMenuGuiManager.OnBackToWorldSelection += back;
-		MainMenuGuiManager.Instance.menuState = MainMenuGuiManager.MenuState.LevelSelection;
-
-		Engine.Press("Escape");
-		MainMenuGuiManager.OnBackToWorldSelection -= back;
+		try
+		{
+			MainMenuGuiManager.Instance.menuState = MainMenuGuiManager.MenuState.LevelSelection;
+			Engine.Press("Escape");
+		}
+		finally
+		{
+			MainMenuGuiManager.OnBackToWorldSelection -= back;
+		}
 
 		Assert.Equal(MainMenuGuiManager.MenuState.WorldSelection, MainMenuGuiManager.Instance.menuState);
 		Assert.Equal(1, backs);
@@ -171,9 +177,15 @@
 		ObjectiveManager.Instance.objective_1_Success = true;
 
 		float end = Time.time;
-		Enter("EndTrigger");
-		Engine.Wait(2f);
-		Objectives_GUI_Instantiate.OnAnimateStartPanel -= animate;
+		try
+		{
+			Enter("EndTrigger");
+			Engine.Wait(2f);
+		}
+		finally
+		{
+			Objectives_GUI_Instantiate.OnAnimateStartPanel -= animate;
+		}
 
 		// A single animation fires 1.5 s after the end trigger, and one new star gives a duration
 		// of 0.5 s. The earlier star's root sits at -5.3 and the new one is centred at 0, with one
